The blog search screen forgets every keyword as soon as the box changes. Someone who repeats the same few searches has to type them in full each time, and tapping the empty box offers nothing.

Let users get back to recent searches. While the box is empty and is focused, tapped or cleared, show the latest distinct keywords under it, newest first and at most ten. Picking one should run that search straight away. The list should survive leaving the screen, never contain blank entries, and offer a way to wipe it. What gets searched for typed text must not change.

Today Search copies the text of etSearchText into userblogFragment.searchKeyword and calls OnRefresh, and nothing there keeps the keyword for later. Once the box is cleared or retyped, the previous keyword is gone from this screen. On a phone keyboard that is a real cost, more so for Chinese text entered through an input method, where a short keyword can take many key presses.

There is also a loose end that points at the right place for the feature. The search box is registered with SetOnClickListener(this), just like the delete icon, yet OnClick has no branch for Resource.Id.etSearchText. A tap on the box therefore reaches the activity and does nothing. That tap, while the box is empty, is the natural moment to offer earlier keywords.

For display I choose a ListPopupWindow anchored to the box. A permanent list in the screen would need a layout change and would compete with the results for space. An AutoCompleteTextView would mean changing the type of the box in the layout too, and it is built around filtering by typed characters, whereas here the useful moment is before anything is typed. The popup comes from Android.Widget, which is already imported, and by default it leaves focus with the box, so typing can carry on while it is up.

A click branch alone is not enough. When an EditText does not have focus, the first tap normally goes to taking focus and raises no click, so the user would have to tap twice. I therefore also listen to FocusChange and show the list when focus arrives. That call goes through Post, because focus can be given while the window is still being laid out. A consequence is that the list may appear as soon as the screen opens, if the box receives focus then and there is history; for a search screen I consider that welcome.

The text handler covers the remaining transitions. It already splits on empty and non-empty text to toggle imgEditDelete, so the empty branch can show the list and the other branch can dismiss it. Since the delete icon works by setting the text to an empty string, clearing through the icon and deleting the last character by hand behave the same, with no extra code in the delete branch of OnClick.

That handler can also run early, for instance when Android restores the saved text of a view before the window is attached. Showing a popup without a window token throws, so ShowRecentSearches returns when etSearchText.WindowToken is null. It returns as well when there is no history or the box has text. The last check matters for the posted call, because the text may have changed between the focus event and the moment the call runs. The popup is also dismissed in OnPause, so that it does not outlive the activity during a rotation or when the user leaves.

Recording belongs in Search itself, after the refresh, because typed searches and picked ones both go through it. RememberSearch works on its own copy of the text: line breaks become spaces and the ends are trimmed, while searchKeyword still receives etSearchText.Text untouched. If the cleaned keyword is empty, nothing is stored, so a search with an empty or blank box leaves the history alone. Otherwise any equal entry is removed and the keyword goes to the front, and the oldest entry drops off once there are more than ten.

Take a history of "linux" then "android", newest first, and a search for "android". Under the present lines the fragment gets "android", is refreshed, and no trace remains. Under the new lines the fragment gets the same "android" and the same refresh, and the history becomes "android", "linux", with no second copy of "android". If the user then clears the box, the popup lists those two followed by the entry that wipes the history. Tapping "linux" fills the box, puts the cursor at the end and searches for it, which moves "linux" to the front.

A second input shows the trimming. For " xamarin " with a space on each side, the search runs with the spaces, exactly as it does now, while the history holds "xamarin". Picking that entry later searches for the trimmed form. I accept this small difference, since two rows that look identical on screen would be worse. Comparison is otherwise exact, so "Linux" and "linux" stay separate entries; I do not know whether the search behind the fragment ignores case, and merging them could hide a meaningful distinction.

For storage I use a private shared preferences file of its own, with the keywords joined by line breaks. A string set would be tempting, but it does not keep order, and order is the whole point of a recent list. Replacing line breaks before saving means no keyword can split into two on loading. An empty stored value has to be read as an empty list, because splitting an empty string yields one empty element, and wiping the history writes precisely such a value.

The wipe entry is the last row of the popup, so its position equals recentSearches.Count, and the click handler tests for that before it indexes the list. Identifying the row by its caption would go wrong if somebody searched for those same words. The popup adapter is rebuilt on every show, so the positions always match the current list, and the list cannot change while the popup is up except through the handler itself, which dismisses it.

Callers are unaffected: the route helper builds an Intent from the SearchActivity type, and neither that type nor what it expects from the intent changes here. A test should pin down that repeating a keyword moves it to the front, that the eleventh distinct keyword pushes out the oldest, that blank text is never stored, that the order survives reopening the screen, and that wiping leaves nothing to show. On a device I would also check the first tap on an unfocused box, and a rotation with the popup open.

@@ -1,8 +1,9 @@
 /*
  * Searches blogs through a UserAllBlogFragment placed in the content area. The fragment is added
  * once in OnCreate. Each search writes the typed text into the fragment's searchKeyword, calls its
- * OnRefresh, then hides the keyboard. A search starts from the keyboard's search action or a tap
- * on the search label, and the clear icon shows only while the box has text.
+ * OnRefresh, then hides the keyboard. A search starts from the keyboard's search action, a tap
+ * on the search label or a pick from the recent searches, which drop down under the box while
+ * it is empty. The clear icon shows only while the box has text.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Android.Text;
 using Android.Views.InputMethods;
 using taltetia.xamarinandroid.Fragments;
+using System.Collections.Generic;
 
 namespace taltetia.xamarinandroid.Activities
 {
@@ -35,6 +37,15 @@
 
         ImageView imgEditDelete;
 
+        const int MaxRecentSearches = 10;
+
+        const string RecentSearchesKey = "recent_searches";
+
+        // Newest first, without duplicates.
+        List<string> recentSearches;
+
+        ListPopupWindow recentPopup;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,6 +65,19 @@
             etSearchText = FindViewById<EditText>(Resource.Id.etSearchText);
             tvSearch.SetOnClickListener(this);
             etSearchText.Hint = "搜索博客";
+            recentSearches = LoadRecentSearches();
+            recentPopup = new ListPopupWindow(this);
+            recentPopup.AnchorView = etSearchText;
+            recentPopup.ItemClick += OnRecentSearchClick;
+            // The first tap on the box only gives it focus and raises no click. Posted because
+            // focus can arrive while the window is still being laid out.
+            etSearchText.FocusChange += (s, e) =>
+            {
+                if (e.HasFocus)
+                {
+                    etSearchText.Post(ShowRecentSearches);
+                }
+            };
             imgEditDelete.SetOnClickListener(this);
             etSearchText.SetOnClickListener(this);
             // Runs after every edit, including the clear done by the delete icon, so clearing the
@@ -64,10 +88,12 @@
                 if (string.IsNullOrEmpty(etSearchText.Text))
                 {
                     imgEditDelete.Visibility = Android.Views.ViewStates.Invisible;
+                    ShowRecentSearches();
                 }
                 else
                 {
                     imgEditDelete.Visibility = Android.Views.ViewStates.Visible;
+                    recentPopup.Dismiss();
                 }
             };
             etSearchText.EditorAction += (s, e) =>
@@ -81,12 +107,75 @@
          };
         }
 
+        protected override void OnPause()
+        {
+            recentPopup.Dismiss();
+            base.OnPause();
+        }
+
+        private void ShowRecentSearches()
+        {
+            // Without a window token the box is not on screen yet and a popup cannot be attached.
+            if (recentSearches.Count == 0 || !string.IsNullOrEmpty(etSearchText.Text) || etSearchText.WindowToken == null)
+                return;
+
+            // The entry that wipes the history always comes last.
+            var items = new List<string>(recentSearches) { "清空搜索记录" };
+            recentPopup.SetAdapter(new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items));
+            recentPopup.Show();
+        }
+
+        private void OnRecentSearchClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (e.Position == recentSearches.Count)
+            {
+                recentSearches.Clear();
+                SaveRecentSearches();
+                recentPopup.Dismiss();
+                return;
+            }
+            etSearchText.Text = recentSearches[e.Position];
+            etSearchText.SetSelection(etSearchText.Text.Length);
+            Search();
+        }
+
+        private void RememberSearch(string text)
+        {
+            // Line breaks separate the stored keywords, so none may contain one.
+            var keyword = text.Replace('\n', ' ').Trim();
+            if (keyword.Length == 0)
+                return;
+
+            recentSearches.Remove(keyword);
+            recentSearches.Insert(0, keyword);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            SaveRecentSearches();
+        }
+
+        private List<string> LoadRecentSearches()
+        {
+            var saved = GetSharedPreferences(RecentSearchesKey, FileCreationMode.Private).GetString(RecentSearchesKey, "");
+            return string.IsNullOrEmpty(saved) ? new List<string>() : new List<string>(saved.Split('\n'));
+        }
+
+        private void SaveRecentSearches()
+        {
+            var editor = GetSharedPreferences(RecentSearchesKey, FileCreationMode.Private).Edit();
+            editor.PutString(RecentSearchesKey, string.Join("\n", recentSearches));
+            editor.Apply();
+        }
+
         public void OnClick(View v)
         {
             int id = v.Id;
             if (id == Resource.Id.imgDelete)
             {
                 etSearchText.Text = "";
+            }
+            if (id == Resource.Id.etSearchText)
+            {
+                ShowRecentSearches();
             }
             if (id == Resource.Id.tvSearch)
             {
@@ -103,6 +192,8 @@
             // The keyword is written first and the fragment is refreshed after, in that order.
             userblogFragment.searchKeyword = etSearchText.Text;
             userblogFragment.OnRefresh();
+            recentPopup.Dismiss();
+            RememberSearch(etSearchText.Text);
 
             // The keyboard is hidden only when the input method service is available.
             InputMethodManager im = (InputMethodManager)GetSystemService(Context.InputMethodService);
